A silver or gold god whose starter list is incomplete, or contains a name the game no longer recognises, looks broken in the deity select panel. Its monsters sit off to one side or leave a hole in the row, while the text still says "Any 4 starters". Please show such a god properly: the starters it does have side by side and centred, with unused boxes gone, and a text such as "2 of 4 starters". Full gods and locked tiers should look as they do now, and scrolling away must always bring back the panel's ordinary row.

Show draws the whole panel for a silver or gold god, and the monster row is decided in two unrelated steps. First Layout places the boxes purely by tier: four boxes for gold, three for silver. Afterwards the fill loop looks up a starter for each box index and switches off the sprite of any box that has none. Nothing connects the number of starters found with the place where the boxes stand.

That separation is the cause of the lopsided display. The loop already accepts that a record may hold fewer entries than boxes, and that StarterByName may return null for a name it does not know. In both cases it hides the sprite and moves on, so the code expects incomplete gods, but the remaining boxes stay where a full row would put them.

Some numbers make this concrete. Take the panel's own boxes at x -20, 0 and 20, the example the Layout comment uses, so the gap is 20. A gold god with two starters has its boxes at -30, -10, 10 and 30, and only the first two carry a monster. The visible pair is therefore centred on -20 instead of 0. A silver god with a single starter shows it at -20, with empty space across the rest of the row.

An unknown name in the middle is a slightly different case. If a silver record holds three entries and the second does not resolve, the monsters stand at -20 and 20 with a hole at 0. Centring alone would not help here, because the row is already symmetrical. The starters that resolve have to be packed together first, and only then can their number decide the layout.

So I collect the resolved starters into a small array before any box is placed, and pass their count to Layout. The number of entries I examine is still bounded by the tier, four for gold and three for silver, so a silver record with surplus entries shows no more than it does today. I collect them after the DeityFor call, because the present loop also reads the starters after that call, and I have no reason to disturb that order.

The position comes from one formula: the middle box's x plus (i - (count - 1) / 2) times the gap. For four boxes it gives the same -30, -10, 10 and 30 as before. For two boxes it gives -10 and 10, and for one box it gives 0. A row of three returns the stored positions directly instead of computing them, so the panel's own layout comes back exactly even if its spacing is not perfectly even.

An alternative would be to leave the parents alone and shift only the sprites. I decide against it because Layout already moves the parents, and the clipped sprite probably depends on the box it sits in. Another option is to move the parents but keep only the sprites of unused boxes hidden, as now. If a parent also carries a frame, which seems likely, an empty frame would then stay in its old place and overlap the centred row.

For that reason Layout also switches off the parents of unused boxes. It remembers in m_off which ones it has switched off, and it only switches those back on. That way the ordinary HideExtras call does not force a parent active that this component never touched. A count of three or four switches all of them on again, so both the ordinary row and a full god recover whatever an incomplete one has hidden.

The order inside Layout matters for the fourth box. It is cloned from the third box's parent the first time it is needed, and by then a silver god with two starters may have switched that parent off. Cloning an inactive parent would produce an inactive copy, and the existing comment on ResetCopiedClips shows that such instances are delicate. I therefore restore the parents before the cloning step, so the source is active again whenever Layout itself had switched it off.

Leaving the tier needs more care than it does now. Leave returns early when m_shown is None and m_four is false, which is enough as long as only gold moves anything. Invalidate clears m_shown without touching the layout, so a silver god with two starters that is invalidated just before the player scrolls away would meet both conditions. Its shifted boxes and hidden third parent would then leak into the next deity.

Testing the count in that guard is not sufficient either. A gold god with exactly three resolved starters uses the three-box row, so m_four would be false and the name and lock resets could be skipped, where today gold still gets them. A separate m_taken flag says directly what the guard needs to know. Show sets it, and Leave and HideExtras clear it. As a side effect, an invalidated silver panel now gets its name and lock reset on leaving as well, which is the right outcome.

The text should agree with the picture. Once unused boxes disappear, nothing else would tell the player that slots are still open, and "Any 4 starters" would sit above two monsters. When the count is below the tier's number of boxes, the line therefore begins with the count, so the gold example reads "2 of 4 starters", assuming Slots returns 4 for gold, which it probably does. A complete god keeps the present wording, including the perk part that follows.

A few boundaries are worth settling. A god with no usable starters gets no boxes at all and a text starting with "0 of". A locked tier keeps its full row of three or four with the sprites hidden, because the count only applies to an unlocked record. If the panel does not have its three boxes, Layout still returns without moving anything, and the fill loop still hides sprites past the last starter. The signatures of AddItems, HideExtras and Invalidate stay the same, which matters because they are assigned to hooks in SlotGods.

A test should pin down the positions for one, two, three and four resolved starters, and check that an unknown name in the middle leaves no hole. It should also go from a two-starter silver god to a full gold one and confirm that all four boxes are active, since that covers the cloning order. The last case worth having is an invalidated silver god followed by a scroll to an ordinary deity, where the three original positions and active parents must be back.

@@ -36,7 +36,15 @@
         /// never drift.
         /// </summary>
         Vector3[] m_boxPos;
-        bool m_four, m_dirty = true;
+        /// <summary>
+        /// Box parents that Layout itself has switched off, so only those are switched on again.
+        /// </summary>
+        readonly bool[] m_off = new bool[3];
+        /// <summary>
+        /// m_taken is set from Show until the panel's own display is restored; unlike m_shown it
+        /// survives Invalidate.
+        /// </summary>
+        bool m_four, m_taken, m_dirty = true;
         /// <summary>
         /// Frame of the last confirm, so a second confirm in the same frame is ignored.
         /// </summary>
@@ -93,7 +101,8 @@
             GodSlots self = Of(panel);
             if (self == null) return;
             // Restores the three-box layout and clears the shown tier so the next visit redraws.
-            self.Layout(false);
+            self.Layout(3);
+            self.m_taken = false;
             self.m_shown = SlotTier.None;
             self.m_dirty = true;
             SlotLock.Show(panel, false);
@@ -161,10 +170,11 @@
 
         void Leave()
         {
-            // Nothing to undo when no tier is drawn and the layout is already three boxes.
-            if (m_shown == SlotTier.None && !m_four) return;
+            // Nothing to undo when no tier has been drawn since the last restore.
+            if (!m_taken) return;
+            m_taken = false;
             m_shown = SlotTier.None;
-            Layout(false);
+            Layout(3);
             SlotLock.Show(m_panel, false);
             SlotArt.ResetName(R.Get<TextMesh>(m_panel, "m_name"));
         }
@@ -198,12 +208,13 @@
             GUIText flav = R.Get<GUIText>(m_panel, "m_textFlavour");
             PlayerData pd = SystemPlayers.GetPlayer(PlayerId);
             UnlockDef def = Unlocks.Find(Unlocks.IdFor("God", t));
-            // Laid out before the boxes are filled, because Img returns the fourth box only once
-            // four-box mode is set.
-            Layout(t == SlotTier.Gold);
+            m_taken = true;
+            int boxes = t == SlotTier.Gold ? 4 : 3;
             exSprite[] mons = R.Get<exSprite[]>(m_panel, "m_monsters");
             if (!unlocked)
             {
+                // A locked tier keeps its full row; only the sprites are hidden.
+                Layout(boxes);
                 if (text != null) text.SetText(def.text + "  " + Unlocks.ProgressShort(def.id));
                 if (flav != null) flav.SetText("");
                 PanelText.Fit(text, 4);
@@ -216,9 +227,25 @@
                 return;
             }
             CustomGod.Record r = CustomGod.Get(PlayerId, t);
+            Deity deity = CustomGod.DeityFor(PlayerId, t);
+            // Missing entries and unknown names are skipped, so the starters found fill the first
+            // boxes without a hole between them.
+            Player[] filled = new Player[boxes];
+            int count = 0;
+            for (int i = 0; i < boxes && i < r.starters.Count; i++)
+            {
+                Player found = CustomGod.StarterByName(r.starters[i]);
+                if (found != null) filled[count++] = found;
+            }
+            // Laid out before the boxes are filled, because Img returns the fourth box only once
+            // four-box mode is set.
+            Layout(count);
             if (text != null)
-                text.SetText("Any " + CustomGod.Slots(t) + " starters, only " + CustomGod.GodName(r.PerkGod) + "'s perk");
-            Deity deity = CustomGod.DeityFor(PlayerId, t);
+            {
+                // An incomplete god says how many of its slots are in use.
+                string amount = (count < boxes ? count + " of " : "Any ") + CustomGod.Slots(t);
+                text.SetText(amount + " starters, only " + CustomGod.GodName(r.PerkGod) + "'s perk");
+            }
             if (flav != null) flav.SetText(deity.GetTextFlavour());
             PanelText.Fit(text, 4);
             PanelText.Fit(flav, 4);
@@ -226,8 +253,8 @@
             {
                 exSprite box = Img(mons, i);
                 if (box == null) continue;
-                // Slots without a record entry or with an unknown name hide their box.
-                Player starter = i < r.starters.Count ? CustomGod.StarterByName(r.starters[i]) : null;
+                // Boxes past the last starter found are hidden.
+                Player starter = i < count ? filled[i] : null;
                 if (starter == null)
                 {
                     box.gameObject.SetActive(false);
@@ -255,8 +282,20 @@
             return null;
         }
 
-        // Three or four clipped monster boxes, centred in a row.
-        void Layout(bool four)
+        // Local position of box i in a row of count boxes centred on the panel's middle box.
+        Vector3 Spot(int i, int count)
+        {
+            Vector3 p = m_boxPos[i < 3 ? i : 2];
+            // Three boxes are the panel's own row; unused boxes keep their original place.
+            if (count == 3 || i >= count) return p;
+            // Gap is the original spacing: boxes at x -20, 0 and 20 give 20, so four boxes stand
+            // at -30, -10, 10 and 30, two at -10 and 10, and a single one at 0.
+            float gap = (m_boxPos[2].x - m_boxPos[0].x) / 2f;
+            return new Vector3(m_boxPos[1].x + (i - (count - 1) / 2f) * gap, p.y, p.z);
+        }
+
+        // Up to four clipped monster boxes, centred in a row; 3 is the panel's own layout.
+        void Layout(int count)
         {
             exSprite[] mons = R.Get<exSprite[]>(m_panel, "m_monsters");
             // Needs the panel's three boxes; with fewer, the layout is left alone.
@@ -266,7 +305,16 @@
                 m_boxPos = new Vector3[3];
                 for (int i = 0; i < 3; i++) m_boxPos[i] = mons[i].transform.parent.localPosition;
             }
-            if (four && m_box4 == null)
+            // Done before the cloning below, so the fourth box is not copied from a parent that
+            // an earlier, shorter row has switched off.
+            for (int i = 0; i < 3; i++)
+            {
+                bool off = i >= count;
+                if (off == m_off[i]) continue;
+                mons[i].transform.parent.gameObject.SetActive(!off);
+                m_off[i] = off;
+            }
+            if (count > 3 && m_box4 == null)
             {
                 GameObject prefab = mons[2].transform.parent.gameObject;
                 // The fourth box is a clone of the third box's parent, made once and kept.
@@ -276,19 +324,13 @@
                 m_box4.transform.localScale = prefab.transform.localScale;
                 BoxView.ResetCopiedClips(m_box4); // inactive instance's clip arrays are null; Reserve loops _clip.Length
             }
-            m_four = four;
-            // Gap is the original spacing: boxes at x -20, 0 and 20 give 20, and four-box mode
-            // places them at -30, -10 and 10 with the fourth at 30.
-            float gap = (m_boxPos[2].x - m_boxPos[0].x) / 2f;
+            m_four = count > 3;
             for (int i = 0; i < 3; i++)
-            {
-                Vector3 p = m_boxPos[i];
-                mons[i].transform.parent.localPosition = four ? new Vector3(m_boxPos[1].x + (i - 1.5f) * gap, p.y, p.z) : p;
-            }
-            if (m_box4 != null) // always its own centred slot; repositioned per style change
-            {
-                m_box4.SetActive(four);
-                m_box4.transform.localPosition = new Vector3(m_boxPos[1].x + 1.5f * gap, m_boxPos[2].y, m_boxPos[2].z);
+                mons[i].transform.parent.localPosition = Spot(i, count);
+            if (m_box4 != null) // always the last slot of a row of four; repositioned per style change
+            {
+                m_box4.SetActive(m_four);
+                m_box4.transform.localPosition = Spot(3, 4);
             }
         }
 
